When decimation is asked to preserve the surface and that first pass barely removes any triangles, the whole operation gives up and returns a mesh that can be far above the requested cap. Passes without the edge constraints might still bring it down, but they never get a chance. Callers who care more about the triangle budget than about intact seams and borders need a way to ask for decimation to carry on in that case. It must be opt-in, so existing calls get the same meshes as today, and the log line should say when it happened.

The loop in `DecimateToCap` has two ideas that work against each other. Surface preservation is requested only when `preserveSurface && pass == 0`, and the comment beside it says later passes drop the edge constraints so that a mesh that stalled under them can still shrink. Further down, a pass that leaves more than 95% of the triangles breaks out of the loop. A mesh that stalls under the constraints therefore never reaches the later passes that are meant to help it.

What the comment promises only happens for meshes that did not stall: the first pass makes decent progress, ends above the cap, and `pass++` leads to an unconstrained second pass. The meshes that most need the constraints lifted, such as those made mostly of borders and UV seams, are the ones that get turned away. A stall in the first pass is evidence about the constraints at least as much as about the mesh, yet the code reads it as convergence.

Take a mesh of 20,000 triangles with a cap of 10,000 and `preserveSurface` true, where the first pass leaves 19,500. The threshold is 20,000 times 0.95, or 19,000, and 19,500 is above it, so today the loop breaks and the caller gets 19,500 triangles, nearly twice the cap. With the new option on, the same comparison still marks the pass as stalled, but the pass was constrained and 19,500 is above 10,000, so `pass` becomes 1 and the next pass runs without the constraints. How far that gets depends on the mesh, but it does get its try.

Most other inputs should not notice. If 40,000 triangles drop to 12,000 in the first pass, 12,000 is well below the threshold of 38,000, so no stall is detected and the second pass is unconstrained, with or without the option. If 10,200 triangles drop to exactly 10,000 under a cap of 10,000, the pass does count as stalled, because 10,000 is above 9,690, but the cap is already met. That is why I include `nextTris > triangleCap` in the condition: this case breaks as it does now, and the log does not claim a relaxation that never took place.

I make this an optional parameter, `relaxOnStall`, defaulting to false, and do not simply change the stall rule. Dropping the constraints can open borders and damage UV seams, and a caller who left `preserveSurface` on may prefer a heavier mesh that looks right. The mesh loader relies on the default preservation for its render meshes at caps of 10,000 and 50,000, so switching the behaviour silently could change how loaded objects look. Placing the parameter last keeps those calls compiling and giving the same results.

Removing the stall check altogether would be simpler, but it would throw away the protection that `MinPassProgress` exists for. A mesh that resists simplification even without constraints would then use up all five passes for almost nothing. Lowering the threshold is no better, since it only moves the point at which a constrained mesh gets abandoned. The useful distinction is whether the stalled pass was constrained, so I keep that in a local, `preserving`, and use it both for building the options and for deciding about the stall.

The relaxation can happen only once per call, because `preserving` is true only while `pass` is 0. A stall in any later pass ends the loop as before. The extra work also stays within the existing budget: the stalled pass counts, so with `MaxPasses` at 5 at most four relaxed passes follow it. When `preserveSurface` is false, `preserving` is never true and the option does nothing, which the parameter documentation should state plainly.

The relaxed passes carry on from the stalled result and do not start again from the source. `current` is already assigned to `next` before the stall check, so letting the loop continue needs no additional handling of meshes, and whatever little the constrained pass removed is kept. Restarting from the source would mean discarding a mesh and special-casing its cleanup for a very small difference in the input.

Some of the text has to change along with the logic. The summary on `MinPassProgress` says decimation stops after a weak pass, which is no longer always so, and the comment about later passes should name the condition under which a stalled mesh gets them. I also document the parameters, including that the result can remain above the cap. The log line gains a short note only when a stall led to relaxation, since that is the first thing to know when a texture seam looks wrong; otherwise its text is identical.

A test should pin down both sides with a mesh that stalls under constraints; many small triangles sharing no edges would probably do, as every edge is then a border. Without the option, the result should stay above the cap as it does now. With it, the count should come out lower and the source should keep its own triangle count. The existing 800-triangle grid with a cap of 100 and `preserveSurface: false` should behave the same whether the option is set or not.

@@ -28,8 +28,9 @@
         private const int MaxPasses = 5;
 
         /// <summary>
-        /// A pass that removes less than this fraction of the triangles is treated as converged
-        /// and decimation stops, so insensitive meshes don't grind through all passes.
+        /// A pass that removes less than this fraction of the triangles is treated as stalled.
+        /// Decimation then stops, so insensitive meshes don't grind through all passes, unless the
+        /// caller asked for a stalled surface-preserving pass to be followed by relaxed ones.
         /// </summary>
         private const float MinPassProgress = 0.05f;
 
@@ -53,10 +54,25 @@
         /// await resumes on the main thread, which Unity requires for mesh assignment.
         /// The source is never destroyed.
         /// </summary>
+        /// <param name="source">Mesh to decimate.</param>
+        /// <param name="triangleCap">
+        /// Triangle count to aim for. The result can stay above it when decimation stalls or runs
+        /// out of passes.
+        /// </param>
+        /// <param name="preserveSurface">
+        /// Keeps border, UV seam and UV foldover edges intact during the first pass.
+        /// </param>
+        /// <param name="relaxOnStall">
+        /// When the surface-preserving first pass stalls above the cap, carry on with passes that no
+        /// longer keep those edges instead of returning the stalled result. This can get closer to
+        /// the cap at the risk of damaged seams and open borders. Has no effect when
+        /// <paramref name="preserveSurface"/> is false.
+        /// </param>
         public static async UniTask<Mesh> DecimateToCap(
             Mesh source,
             int triangleCap,
-            bool preserveSurface = true)
+            bool preserveSurface = true,
+            bool relaxOnStall = false)
         {
             if (!Enabled)
             {
@@ -65,6 +81,8 @@
 
             Mesh current = source;
             int pass = 0;
+            // Set once a stalled surface-preserving pass hands over to the relaxed ones.
+            bool relaxedAfterStall = false;
 
             while (pass < MaxPasses)
             {
@@ -77,8 +95,9 @@
                 var simplifier = new MeshSimplifier();
                 simplifier.Initialize(current);
                 // Surface preservation applies only to the first pass. Later passes drop the edge
-                // constraints so a mesh that stalled under them can still shrink.
-                simplifier.SimplificationOptions = MakeOptions(preserveSurface && pass == 0);
+                // constraints; a mesh that stalled under them gets there only with relaxOnStall.
+                bool preserving = preserveSurface && pass == 0;
+                simplifier.SimplificationOptions = MakeOptions(preserving);
 
                 // Approximate target-count simplification with the quality knob; later passes
                 // only run while the previous one was still above the cap.
@@ -100,11 +119,20 @@
 
                 int nextTris = TriangleCount(next);
                 current = next;
-                // A pass that leaves more than 95% of the triangles ends the loop, for example
-                // 19,500 left out of 20,000. Its result is kept even if it is still above the cap.
+                // A pass that leaves more than 95% of the triangles has stalled, for example
+                // 19,500 left out of 20,000.
                 if (nextTris > currentTris * (1f - MinPassProgress))
                 {
-                    break;
+                    // A stall under the edge constraints says little about how far the mesh can
+                    // shrink without them, so a caller that allows it gets the relaxed passes too.
+                    // Any other stall ends the loop, and its result is kept even if it is still
+                    // above the cap.
+                    bool canRelax = relaxOnStall && preserving && nextTris > triangleCap;
+                    if (!canRelax)
+                    {
+                        break;
+                    }
+                    relaxedAfterStall = true;
                 }
                 pass++;
             }
@@ -118,7 +146,8 @@
             // Bounds are recomputed because the vertex set has changed.
             current.RecalculateBounds();
             current.name = $"{source.name}_d{triangleCap}";
-            Debug.Log($"[MeshDecimation] '{source.name}': {TriangleCount(source):n0} → {TriangleCount(current):n0} tris (cap {triangleCap:n0})");
+            string relaxedNote = relaxedAfterStall ? ", surface relaxed after stall" : "";
+            Debug.Log($"[MeshDecimation] '{source.name}': {TriangleCount(source):n0} → {TriangleCount(current):n0} tris (cap {triangleCap:n0}{relaxedNote})");
             return current;
         }
 
